While the user drags a handle or moves the snapshot selection, every mouse move redraws the overlay. Each redraw builds a boolean combined geometry to shade the page around the selection. It also creates a separate geometry object for the frame and for each of the eight handles, all grouped together. On large pages or at high zoom this allocation and tessellation work happens continuously during a drag. I want the redraw to be cheaper. The shaded area, dashed frame, handle squares and handle hit-testing should look and behave exactly as they do today.

DrawRaw runs on every redraw, and during a drag that means every pointer move, because CalcVisualBound is applied inside it. Today it shades the page by building a CombinedGeometry in Exclude mode from two RectangleGeometry children, the page rect and the selection. A combined geometry in a boolean mode has to be turned into a path for rendering, and here that work is repeated each frame even though both operands are plain axis-aligned rectangles. After that it allocates a RectangleGeometry for the dashed frame. It then allocates eight more RectangleGeometry objects, one per handle, and a GeometryGroup to hold them. None of these are frozen, so every frame creates about a dozen mutable Freezable objects, each with change-notification plumbing, only to draw them once and throw them away.

A cheaper way to get the same shape is available. A rectangle with a rectangular hole is just two closed figures filled with the even-odd rule. A single StreamGeometry with FillRule.EvenOdd, holding the page rect and the selection rect, fills the page and leaves the selection clear, with no boolean operation. StreamGeometry is the lightweight, write-once geometry WPF offers for this. Freezing it right after it is built also lets the render thread use it without change tracking.

There is one case where even-odd and Exclude differ. If the selection pokes outside the page, the part of the hole outside the page would be filled by even-odd, while Exclude leaves it empty. CalcResizeRect clamps edits to the page, but creation sizing comes from the base class and probably is not clamped. So I intersect the selection with the page rect first and use that as the hole. When the intersection is empty, no hole figure is added and the whole page is shaded, which is what Exclude gives for a selection entirely off the page. Take a page from (0,0) to (600,800) and a selection at left -20, top 10, 100 wide and 50 high. The hole becomes (0,10) at 80x50, and the shaded area matches the old Exclude result. For a selection at (10,10) of 100x50, the hole is the selection itself.

The handles get the same treatment: one StreamGeometry with eight closed square figures, each 6x6 around a ControlPointList entry, drawn with ControlPointBrush and DrawPen in a single DrawGeometry call as before. The old GeometryGroup used its default EvenOdd fill rule, and I set the same rule on the stream geometry. The squares never overlap anyway, because the frame is always at least twice BorderOffset wide. The frame no longer needs a geometry object at all, since DrawContext.DrawRectangle with a null brush and DrawPen strokes the same rect directly.

A small private static helper adds one closed rectangle figure to a StreamGeometryContext. Both the shading and the handles need it, and four repeated BeginFigure/LineTo sequences would be noisy. It skips Rect.Empty. Without that, an empty PageBound would feed infinite coordinates into the path. The old RectangleGeometry simply drew nothing for an empty rect, and skipping keeps that behaviour. Figures are closed, filled and stroked, so the handles still get their outline from DrawPen.

I deliberately leave other parts alone. The early return that shades the whole page when there is no selection already uses a single DrawRectangle call. The rebuild of ControlPointList also stays, and its order still defines handle numbers 1–8, so GetControlPointAtPos and CalcResizeRect behave the same. I also do not freeze FillBrush, DrawPen or the other public brushes in the constructor. Although that would help rendering, they are public fields that other code may still mutate, and a frozen brush would throw there.

In the example selection at (10,10) of 100x50, the frame is still 112x62 at (4,4). Handle 1 is a square from (1,1) to (7,7) and handle 5 spans (113,63) to (119,69), exactly as before. The only change is that two frozen stream geometries and one rectangle call replace the thirteen throwaway geometry objects.

A test or a visual check should confirm three things: the shaded region with the selection fully inside the page, partly outside it, and fully outside it; the handle squares and their hit boxes at the same positions; and that the dashed frame drawn through DrawRectangle starts its dash pattern at the same corner as the old RectangleGeometry outline. I expect it does, but I still need to check the last point on screen.

@@ -361,6 +361,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a closed, filled and stroked rectangle figure to a stream geometry; an empty rect
+        /// adds nothing, like a RectangleGeometry with Rect.Empty.
+        /// </summary>
+        private static void AddRectFigure(StreamGeometryContext context, Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            context.BeginFigure(rect.TopLeft, true, true);
+            context.LineTo(rect.TopRight, true, false);
+            context.LineTo(rect.BottomRight, true, false);
+            context.LineTo(rect.BottomLeft, true, false);
+        }
+
         protected override void DrawRaw()
         {
             // Every draw runs the sizing step, which is where a pending drag delta is applied.
@@ -375,29 +392,25 @@
 
             Rect annotRect = new Rect(mLeft, mUp, mRight - mLeft, mDown - mUp);
 
-            // The page rect minus the selection (Exclude mode) shades everything except the
-            // selected area, leaving it unobscured.
-            CombinedGeometry fillGeo = new CombinedGeometry();
-            fillGeo.Geometry1 = new RectangleGeometry()
-            {
-                Rect = Helpers.GetDpiUnrelatedRect(PageBound)
-            };
-            fillGeo.Geometry2 = new RectangleGeometry()
-            {
-                Rect = annotRect
-            };
-
-            fillGeo.GeometryCombineMode = GeometryCombineMode.Exclude;
+            // The page rect with the selection cut out shades everything except the selected
+            // area, leaving it unobscured. The hole is clipped to the page first, so an even-odd
+            // fill of the two figures matches an Exclude combine without a boolean operation on
+            // every frame.
+            Rect pageRect = Helpers.GetDpiUnrelatedRect(PageBound);
+            Rect holeRect = Rect.Intersect(pageRect, annotRect);
+            StreamGeometry fillGeo = new StreamGeometry();
+            fillGeo.FillRule = FillRule.EvenOdd;
+            using (StreamGeometryContext fillContext = fillGeo.Open())
+            {
+                AddRectFigure(fillContext, pageRect);
+                AddRectFigure(fillContext, holeRect);
+            }
+            fillGeo.Freeze();
 
             DrawContext?.DrawGeometry(this.FillBrush, null, fillGeo);
-
-            RectangleGeometry ControlRect = new RectangleGeometry();
-
-            GeometryGroup ControlPoints = new GeometryGroup();
 
             // E.g. a 100x50 selection at (10,10) yields a frame 112x62 at (4,4).
             Rect selectrect = new Rect(annotRect.Left - BorderOffset, annotRect.Top - BorderOffset, annotRect.Width + BorderOffset * 2, annotRect.Height + BorderOffset * 2);
-            ControlRect.Rect = selectrect;
 
             // The list is rebuilt on every draw so hit-testing follows the latest frame; the order
             // here defines handle numbers 1–8.
@@ -411,14 +424,20 @@
             ControlPointList.Add(new Point(selectrect.Right, selectrect.Top));
             ControlPointList.Add(new Point((selectrect.Left + selectrect.Right) / 2, selectrect.Top));
 
-            for (int i = 0; i < 8; i++)
-            {
-                RectangleGeometry ControlPt = new RectangleGeometry();
-                ControlPt.Rect = new Rect(ControlPointList[i].X - ControlPointRadius, ControlPointList[i].Y - ControlPointRadius, 2 * ControlPointRadius, 2 * ControlPointRadius);
-                ControlPoints.Children.Add(ControlPt);
-            }
-
-            DrawContext?.DrawGeometry(null, DrawPen, ControlRect); //画选中区域边界虚线框
+            // All eight handles go into one frozen stream geometry, so a frame builds a single
+            // lightweight path instead of eight geometry objects in a group.
+            StreamGeometry ControlPoints = new StreamGeometry();
+            ControlPoints.FillRule = FillRule.EvenOdd;
+            using (StreamGeometryContext pointContext = ControlPoints.Open())
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    AddRectFigure(pointContext, new Rect(ControlPointList[i].X - ControlPointRadius, ControlPointList[i].Y - ControlPointRadius, 2 * ControlPointRadius, 2 * ControlPointRadius));
+                }
+            }
+            ControlPoints.Freeze();
+
+            DrawContext?.DrawRectangle(null, DrawPen, selectrect); //画选中区域边界虚线框
 
             DrawContext?.DrawGeometry(ControlPointBrush, DrawPen, ControlPoints);//画边界的8个控制点
         }
